When a tray is popped, the flying bug always starts from the middle of the tray, while a donut quietly vanishes from one of the slots. The flight and the lost donut look unrelated. The bug should leave from the donut that the pop removes. It should start from the centre only when no donut is drawn for that slot, which happens while the count is above what the tray shows.

Today `PopImpl` lowers `Count`, counts the target and then calls `BugFlight()`. `BugFlight` spawns a pooled `TrayBug` at `Center.position` and moves its z onto the flight target's z. Lowering `Count` goes through the setter into `UpdateTextView` and `DrawDonuts`. That redraw passes slots 0..countToDraw-1 to `UpdateItems`, and `CleanRemovedItems` despawns every slot that is no longer wanted. So for a tray holding up to eight items, each pop removes exactly the donut in slot `Count - 1`, the old count minus one, and the bug appears somewhere else entirely.

The fix is to read that donut's world position before `Count` changes, while the transform is still in `_donuts` and not yet returned to the pool. Then I hand the position to `BugFlight`, which replaces `Center.position` with it as the spawn point. I put the lookup in a small helper that takes the slot and falls back to `Center.position`. Slots above seven are never drawn, because `DrawDonuts` clamps to 8, so a tray at 10 has no donut in slot 9 and keeps today's behaviour. A despawned or destroyed reference would also fall back, hence the null check next to `TryGetValue`. I considered reusing the donut transform itself as the flying object. But then the donut would have to stay out of `CleanRemovedItems`, and the setter redraw would need special handling. Reading a position is far less invasive, and the pooled bug and its `OnKill` despawn stay exactly as they are.

`BugFlight` is private and called only from `PopImpl`, so giving it a `Vector3` parameter affects no other code. The z handling stays: the spawn position still takes `outTarget.z`, so only x and y come from the donut. I need to correct the comment that says the bug starts at the tray centre. The early returns in `PopImpl` come before the lookup, so a repeated context or an empty tray still does nothing. The target count, the sound and the tween setup are unchanged.

Two examples. A tray with `Count` 3 popped once: before, the bug starts at `Center.position`. After, it starts at the world position of slot 2, which `UpdateItem` placed at local (0, Side, -1) because index is 0, y is 1 and x is 0. `Count` becomes 2 and slot 2 is despawned as before. A tray with `Count` 10: slot 9 is not in `_donuts`, so the origin is `Center.position`, and the count goes to 9 with all eight donuts left in place, just as today.

A test should pin down three things. A pop at `Count` ≤ 8 spawns the bug at the removed slot's x and y. A pop above eight spawns it at the centre. The z always matches the flight target.

@@ -234,11 +234,28 @@
 			if (Count <= 0)
 				return;
 
+			// The bug leaves from the donut that this pop takes away; its position is read before
+			// Count changes and the donut is despawned by the redraw.
+			var flightOrigin = GetFlightOrigin(Count - 1);
+
 			Count--;
 			print("count derc, count: " + Count);
 			Core.PuzzleValues.IncTarget(PuzzleTargetType, TokenColor.All);
 			print("puzzle value inc, value: " + Core.PuzzleValues.GetValue(PuzzleTargetType, TokenColor.All));
-			BugFlight();
+			BugFlight(flightOrigin);
+		}
+
+		/// <summary>
+		/// Returns the world position of the donut in the given slot, or the tray centre when that
+		/// slot has no donut, as happens while Count is above the eight drawn donuts.
+		/// </summary>
+		private Vector3 GetFlightOrigin(int donutPoint)
+		{
+			Transform donut;
+			if (_donuts.TryGetValue(donutPoint, out donut) && donut != null)
+				return donut.position;
+
+			return Center.position;
 		}
 
 		private void UpdateTextView()
@@ -349,14 +366,15 @@
 			return args;
 		}
 
-		private void BugFlight()
+		private void BugFlight(Vector3 origin)
 		{
 			var seq = DOTween.Sequence();
 
 			var outTarget = Core.GetFlightTarget(PuzzleTargetType, TokenColor.All);
 			var blowball = Core.Pool.Spawn(TrayMechanicNode.Instance.TrayBug);
-			var spawnPos = Center.position;
-			// The bug starts at the tray centre but on the target's z.
+			var spawnPos = origin;
+			// The bug starts at the given origin (the removed donut or the tray centre) but on
+			// the target's z.
 			spawnPos.z = outTarget.z;
 			blowball.position = spawnPos;
 
